The arrow and sphere builders repeat the same logic several times. The arrow length rules for "none", "logarithmic" and any other scaling type are written out once for stress-tensor arrows and again for plain vector arrows, and a comment warns that the two must be changed together. The code that shifts template indices, appends coordinates and normals, and repeats each point's Color value per vertex is also copied across arrows, negative principal arrows, spheres and comet tails. I want each of these rules defined once and shared by every plot kind, so a later fix cannot reach one kind and miss another. What gets drawn must stay exactly as it is today.

PlotVectorData does three jobs in one long method. It finds the longest reference length, it works out a per-arrow length factor from ArrowScalingType, and it appends each transformed template to flat index, coordinate and normal lists. PlotScalarsData repeats the appending part for spheres and cone tails. Both methods also expand each point's Color value into one slot per vertex before calling the color table.

The length-factor rules appear twice, in the stress branch and in the plain-vector branch. The plain-vector copy is even marked with a comment saying the two copies must be changed together. That comment describes a trap: anyone who changes the logarithmic clamp or the zero-length handling in one branch gets stress arrows and plain arrows that disagree. The append sequence is worse. It computes indexOffset as coordinates.Count/3, adds the shifted template indices, then adds the coordinates and the normals. It is written out five times: positive stress arrow, negative principal arrow, plain arrow, sphere and comet cone. If one copy took the offset after appending the coordinates instead of before, the triangles would silently point at the wrong vertices.

I am pulling out five small private static helpers, placed at the end of the generic graphics region. GetVectorNorm computes the Euclidean norm with the same Math.Sqrt over Math.Pow terms used today. GetLongestVectorLength takes three per-index accessors and a count, and returns the largest norm using the same strict greater-than comparison, starting from 0. GetArrowLengthFactor holds the none, logarithmic and fallback rules, together with the explanatory comments that now live in the stress branch. AppendSurface does the offset, index, coordinate and normal sequence in that order. RepeatValuePerVertex fills an array of elementCount times verticesPerElement slots, each point's value repeated across its vertices.

I could have gone further and merged the whole per-arrow step, including the Transform call and the magnitude product, into a single routine. I am not doing that. The stress branch computes arrowVectorLength*scale*logScale, while the plain branch computes scale*logScale * arrowVectorLength. Floating-point multiplication is not associative, so folding these into one expression could shift the last bit of some magnitudes. The task is to change nothing visible, so each branch keeps its own magnitude line and its own Transform call. The shared pieces are exactly the ones whose arithmetic is already identical.

The helpers take Func<int, double> accessors rather than the lists themselves. That way the dictionary lookups such as plotData.Data["Matrix11"] still happen inside the loop, per index, as they do today. With zero points nothing is looked up at all. This matters because passing plotData.Data["Color"] eagerly would raise a KeyNotFoundException for a plot with no points and no Color column. Today that plot produces an empty triangle set. Lazy accessors keep it that way, and they also avoid assuming anything about the exact collection type stored in Data.

For the longest length of stress plots, the present loop visits each point and compares the three row norms in turn. The new code computes the longest norm of row one, then row two, then row three over all points, and keeps the largest. A maximum taken with strict greater-than does not depend on order. A NaN norm is skipped in both versions, because NaN > x is false. So vectorLength comes out the same. Take one point whose rows are (3, 0, 0), (0, 4, 0) and (0, 0, 1): both versions give vectorLength 4. A missing Matrix column still raises the same kind of exception inside the try block, only possibly after a few more accessor calls.

The length factor itself is unchanged. For a logarithmic plot with ArrowLogRange 1000, logOffset is ln 1000, about 6.9078. Take an arrow of length 0.1 with vectorLength 1. The target length is (ln 0.1 + 6.9078) / 6.9078 times 1, which is (−2.3026 + 6.9078) / 6.9078, about 0.6667. Dividing by 0.1 gives a factor of about 6.667, so the magnitude is 0.1 × scale × 6.667, about 0.6667 × scale. The helper evaluates the same expression in the same order, so it returns the same double. A zero-length arrow still gets ln 0, negative infinity, a negative target and factor 0. For "none", an arrow of length 2 with vectorLength 4 gets factor 2. Any other string still gets 1.

There is one more duplication in the stress branch. The color slice, either colors.GetRange(Coordinates.Length*i, Coordinates.Length) or rgbColors[k], is chosen twice per axis, once for the positive arrow and once for the negative principal arrow. I now pick it once per axis and add it to colorsRed for both halves. The two halves already had the same colors, so colorsRed gets the same bytes in the same order. GetRange produces identical content on each call, so evaluating it once changes nothing. If a Color column exists while colors is still null, because neither a color table nor a uniform color is set, the GetRange call still throws the same NullReferenceException at the same moment, before anything for that axis is appended to colorsRed.

Vertex index bookkeeping is unaffected. AppendSurface reads coordinates.Count/3 before it appends anything. For a 30-vertex arrow template, the third arrow still starts at index 60. In a comet plot the cone's offset is still taken after the sphere's vertices are in place, so the sphere-then-tail order that vertexCountPerElement relies on for colors is preserved.

For color expansion, the vector path passes searchedListLenght points and templateSurface.Coordinates.Length / 3 vertices per point. The scalar path passes plotData.Coordinates.Count / 3 points and vertexCountPerElement. Coordinate arrays hold whole triples, so the old index form i * Length / 3 + j gives the same positions as i * (Length / 3) + j. With 10 points and a 30-vertex arrow, the array still has 300 slots, and point 2's value still fills slots 60 to 89. The existing comments that describe these numbers stay true and stay in place.

The coordinateLength local in PlotVectorData is now unused, so its declaration goes. The comment that warned the two scaling copies must be changed together is now false, so it is replaced with a pointer to the shared helper. The append comment in PlotScalarsData is reworded to say the helper does the shifting. Nothing else changes: signatures, CreateTriangles, PlotPointData and the additions region are untouched, and the helpers are private.

A test should pin down identical output on a small fixed dataset. It should compare the index, coordinate, normal and color lists handed to CreateTriangles for a plain vector plot, a Principal3D stress plot with and without a Color column, a scalar plot and a comet plot. Separately, GetArrowLengthFactor should be checked for none with a zero-length arrow (factor 0), logarithmic below the range (clamped to 0), logarithmic at the full length (factor 1), and an unknown scaling string (factor 1). GetLongestVectorLength should return 0 for a count of 0 and should ignore NaN entries.

@@ -100,14 +100,8 @@
                     // Repeats each point's Color value for every vertex of its arrow: 10 points
                     // with a 30-vertex template fill 300 slots, and point 2's value lands in slots
                     // 60 to 89.
-                    var data = new double[searchedListLenght * templateSurface.Coordinates.Length / 3];
-                    for (var i = 0; i < searchedListLenght; i++)
-                    {
-                        for (var j = 0; j < templateSurface.Coordinates.Length / 3; j++)
-                        {
-                            data[i * templateSurface.Coordinates.Length / 3 + j] = plotData.Data["Color"][i];
-                        }
-                    }
+                    var data = RepeatValuePerVertex(i => plotData.Data["Color"][i], searchedListLenght,
+                        templateSurface.Coordinates.Length / 3);
                     // ColorRange sets the value span mapped onto the table; the result is read as
                     // three bytes per vertex, matching the slicing further down.
                     colors = colorTable.GetColors(data, plotDataSet.ColorRange).ToList();
@@ -127,7 +121,6 @@
                     }
                 }
                 var vectorLength = 0.0;
-                var coordinateLength = 0.0;
                 var logOffset = 0.0;
                 // logOffset is the natural log of the range: ArrowLogRange 1000 gives about 6.91,
                 // which below turns any arrow at or under a thousandth of the longest into factor
@@ -145,31 +138,20 @@
                         // Takes the maximum of the Euclidean norms of all three matrix rows at
                         // every point, so vectorLength is the longest single axis arrow in the
                         // data.
-                        for (var i = 0; i < searchedListLenght; i++)
-                        {
-                            coordinateLength =
-                                Math.Sqrt(Math.Pow(plotData.Data["Matrix11"][i], 2) +
-                                          Math.Pow(plotData.Data["Matrix12"][i], 2) +
-                                          Math.Pow(plotData.Data["Matrix13"][i], 2));
-                            if (coordinateLength > vectorLength)
+                        var rowLengths = new[]
+                        {
+                            GetLongestVectorLength(i => plotData.Data["Matrix11"][i], i => plotData.Data["Matrix12"][i],
+                                i => plotData.Data["Matrix13"][i], searchedListLenght),
+                            GetLongestVectorLength(i => plotData.Data["Matrix21"][i], i => plotData.Data["Matrix22"][i],
+                                i => plotData.Data["Matrix23"][i], searchedListLenght),
+                            GetLongestVectorLength(i => plotData.Data["Matrix31"][i], i => plotData.Data["Matrix32"][i],
+                                i => plotData.Data["Matrix33"][i], searchedListLenght)
+                        };
+                        foreach (var rowLength in rowLengths)
+                        {
+                            if (rowLength > vectorLength)
                             {
-                                vectorLength = coordinateLength;
-                            }
-                            coordinateLength =
-                                Math.Sqrt(Math.Pow(plotData.Data["Matrix21"][i], 2) +
-                                          Math.Pow(plotData.Data["Matrix22"][i], 2) +
-                                          Math.Pow(plotData.Data["Matrix23"][i], 2));
-                            if (coordinateLength > vectorLength)
-                            {
-                                vectorLength = coordinateLength;
-                            }
-                            coordinateLength =
-                                Math.Sqrt(Math.Pow(plotData.Data["Matrix31"][i], 2) +
-                                          Math.Pow(plotData.Data["Matrix32"][i], 2) +
-                                          Math.Pow(plotData.Data["Matrix33"][i], 2));
-                            if (coordinateLength > vectorLength)
-                            {
-                                vectorLength = coordinateLength;
+                                vectorLength = rowLength;
                             }
                         }
                     }
@@ -177,16 +159,8 @@
                     {
                         // Longest vector norm over all points, the reference length for none and
                         // logarithmic scaling.
-                        for (var i = 0; i < searchedListLenght; i++)
-                        {
-                            coordinateLength = Math.Sqrt(Math.Pow(plotData.Data["VectorX"][i], 2) +
-                                                         Math.Pow(plotData.Data["VectorY"][i], 2) +
-                                                         Math.Pow(plotData.Data["VectorZ"][i], 2));
-                            if (coordinateLength > vectorLength)
-                            {
-                                vectorLength = coordinateLength;
-                            }
-                        }
+                        vectorLength = GetLongestVectorLength(i => plotData.Data["VectorX"][i],
+                            i => plotData.Data["VectorY"][i], i => plotData.Data["VectorZ"][i], searchedListLenght);
                     }
                 }
                 // Arrows start at their data point by default; ArrowBase "head" switches to
@@ -229,62 +203,29 @@
                             arrowDirection[0] = plotData.MatrixData[k * 3][i] * arrowUnitVector[k];
                             arrowDirection[1] = plotData.MatrixData[k * 3 + 1][i] * arrowUnitVector[k];
                             arrowDirection[2] = plotData.MatrixData[k * 3 + 2][i] * arrowUnitVector[k];
-                            var arrowVectorLength = Math.Sqrt(Math.Pow(arrowDirection[0], 2) +
-                                                              Math.Pow(arrowDirection[1], 2) +
-                                                              Math.Pow(arrowDirection[2], 2));
-                            // none draws every arrow exactly vectorLength long, since
-                            // arrowVectorLength * (vectorLength / arrowVectorLength) is
-                            // vectorLength; a zero-length arrow gets factor 0.
-                            if (plotData.ArrowScalingType == "none")
-                            {
-                                logScale = arrowVectorLength > 0 ? vectorLength/arrowVectorLength : 0;
-                            }
-                            else if (plotData.ArrowScalingType == "logarithmic")
-                            {
-                                // Maps the length ratio onto a log scale: an arrow as long as
-                                // vectorLength keeps that length, and with ArrowLogRange 1000 one
-                                // a tenth as long gives (ln 0.1 + 6.91) / 6.91, about 0.67 of
-                                // vectorLength.
-                                logScale =
-                                    ((Math.Log(arrowVectorLength/vectorLength) + logOffset)/logOffset)*vectorLength;
-                                // Negative results are clamped to 0; dividing by arrowVectorLength
-                                // turns the target length into a factor, because vectorMagnitude
-                                // multiplies by arrowVectorLength again. A zero vector gives ln 0,
-                                // negative infinity, and so factor 0.
-                                logScale = logScale < 0 ? 0 : logScale/arrowVectorLength;
-                            }
-                            else
-                            {
-                                // Any other scaling type draws the arrow at its raw length times
-                                // scale.
-                                logScale = 1;
-                            }
+                            var arrowVectorLength = GetVectorNorm(arrowDirection[0], arrowDirection[1],
+                                arrowDirection[2]);
+                            // The same scaling rules as plain vector data, shared through
+                            // GetArrowLengthFactor.
+                            logScale = GetArrowLengthFactor(plotData.ArrowScalingType, arrowVectorLength,
+                                vectorLength, logOffset);
                             var vectorMagnitude = arrowVectorLength*scale*logScale;
                             // Places a copy of the template along arrowDirection at arrowPosition
-                            // with the computed magnitude; its coordinates and normals are
-                            // appended right after.
+                            // with the computed magnitude; its shifted indices, coordinates and
+                            // normals are appended right after.
                             var plotVector = templateSurface.Transform(arrowDirection, arrowPosition,
                                 vectorMagnitude, position, null);
-                            // Template indices count from 0, so they are shifted by the number of
-                            // vertices already stored: the third arrow of a 30-vertex template
-                            // starts at 60.
-                            var indexOffset = coordinates.Count/3;
-                            indices.AddRange(templateSurface.VerexIndices.Select(index => index + indexOffset));
-                            coordinates.AddRange(plotVector.Coordinates);
-                            normals.AddRange(plotVector.Normals);
+                            AppendSurface(templateSurface.VerexIndices, plotVector.Coordinates, plotVector.Normals,
+                                indices, coordinates, normals);
                             // With a Color column this takes the point's slice of the color table
                             // output, Coordinates.Length bytes from Coordinates.Length * i, which
                             // is three bytes per vertex of one arrow; otherwise the axis palette
                             // entry is used.
-                            if (plotData.Data.ContainsKey("Color"))
-                            {
-                                colorsRed.AddRange(colors.GetRange(templateSurface.Coordinates.Length*i,
-                                    templateSurface.Coordinates.Length));
-                            }
-                            else
-                            {
-                                colorsRed.AddRange(rgbColors[k]);
-                            }
+                            IEnumerable<byte> arrowColors = plotData.Data.ContainsKey("Color")
+                                ? (IEnumerable<byte>) colors.GetRange(templateSurface.Coordinates.Length*i,
+                                    templateSurface.Coordinates.Length)
+                                : rgbColors[k];
+                            colorsRed.AddRange(arrowColors);
                             // In the principal stress vector, each primary axies has 
                             // also a vector in the negative direction.
                             if (plotDataSet.PlotType == PlotDataSet.PlotTypes.Principal3D)
@@ -299,23 +240,11 @@
                                 // an axis are drawn the same length.
                                 plotVector = templateSurface.Transform(arrowDirection, arrowPosition,
                                     vectorMagnitude, position, null);
-                                // Recomputed because the positive arrow has just added its
-                                // vertices.
-                                indexOffset = coordinates.Count/3;
-                                indices.AddRange(templateSurface.VerexIndices.Select(index => index + indexOffset));
-                                coordinates.AddRange(plotVector.Coordinates);
-                                normals.AddRange(plotVector.Normals);
+                                AppendSurface(templateSurface.VerexIndices, plotVector.Coordinates, plotVector.Normals,
+                                    indices, coordinates, normals);
                                 // The negative arrow repeats its positive twin's colors, keeping
                                 // colorsRed aligned with the vertices.
-                                if (plotData.Data.ContainsKey("Color"))
-                                {
-                                    colorsRed.AddRange(colors.GetRange(templateSurface.Coordinates.Length*i,
-                                        templateSurface.Coordinates.Length));
-                                }
-                                else
-                                {
-                                    colorsRed.AddRange(rgbColors[k]);
-                                }
+                                colorsRed.AddRange(arrowColors);
                             }
                         }
                     }
@@ -326,34 +255,19 @@
                         arrowDirection[0] = plotData.Data["VectorX"][i];
                         arrowDirection[1] = plotData.Data["VectorY"][i];
                         arrowDirection[2] = plotData.Data["VectorZ"][i];
-                        var arrowVectorLength = Math.Sqrt(Math.Pow(arrowDirection[0], 2) +
-                                                          Math.Pow(arrowDirection[1], 2) +
-                                                          Math.Pow(arrowDirection[2], 2));
-                        // Same scaling rules as the stress branch; the two copies must be changed
-                        // together to keep both plot kinds consistent.
-                        if (plotData.ArrowScalingType == "none")
-                        {
-                            logScale = arrowVectorLength > 0 ? vectorLength / arrowVectorLength : 0;
-                        }
-                        else if (plotData.ArrowScalingType == "logarithmic")
-                        {
-                            logScale = ((Math.Log(arrowVectorLength/vectorLength) + logOffset)/logOffset)*
-                                       vectorLength;
-                            logScale = logScale < 0 ? 0 : logScale/arrowVectorLength;
-                        }
-                        else
-                        {
-                            logScale = 1;
-                        }
+                        var arrowVectorLength = GetVectorNorm(arrowDirection[0], arrowDirection[1],
+                            arrowDirection[2]);
+                        // Same scaling rules as the stress branch, defined once in
+                        // GetArrowLengthFactor so both plot kinds stay consistent.
+                        logScale = GetArrowLengthFactor(plotData.ArrowScalingType, arrowVectorLength,
+                            vectorLength, logOffset);
                         var vectorMagnitude = scale*logScale * arrowVectorLength;
                         var plotVector = templateSurface.Transform(arrowDirection, arrowPosition,
                             vectorMagnitude, position, null);
                         // Same index shift as in the stress branch: offset by the vertices already
                         // appended.
-                        var indexOffset = coordinates.Count/3;
-                        indices.AddRange(templateSurface.VerexIndices.Select(index => index + indexOffset));
-                        coordinates.AddRange(plotVector.Coordinates);
-                        normals.AddRange(plotVector.Normals);
+                        AppendSurface(templateSurface.VerexIndices, plotVector.Coordinates, plotVector.Normals,
+                            indices, coordinates, normals);
                     }
                 }
                 // For stress plots the per-arrow list replaces colors, so its length, three bytes
@@ -674,12 +588,10 @@
                     var plotSphere = templateSurface.Transform(unitSphereVector, spherePosition,
                         scale * radius * plotDataSet.AutomaticScale, TransformExtensionMethods.TemplateSurfacePositioning.IgnoreBasePoint,
                         null);
-                    // Shifts the template indices past the vertices already stored, as in
-                    // PlotVectorData.
-                    var indexOffset = coordinates.Count / 3;
-                    indices.AddRange(templateSurface.VerexIndices.Select(index => index + indexOffset));
-                    coordinates.AddRange(plotSphere.Coordinates);
-                    normals.AddRange(plotSphere.Normals);
+                    // Shifts the template indices past the vertices already stored, with the same
+                    // helper PlotVectorData uses.
+                    AppendSurface(templateSurface.VerexIndices, plotSphere.Coordinates, plotSphere.Normals,
+                        indices, coordinates, normals);
                     if (plotDataSet.PlotType == PlotDataSet.PlotTypes.Comet3D)
                     {
                         // The tail points along the point's VectorX/Y/Z vector.
@@ -690,7 +602,7 @@
                         // The middle component grows with CometTailScale and the vector's norm;
                         // dividing by scale multiplies by the template length, so CometTailScale
                         // 0.5, norm 4 and length 2 give 4.
-                        unitPosition[1] = plotData.CometTailScale*Math.Sqrt(Math.Pow(vector[0], 2) + Math.Pow(vector[1], 2) + Math.Pow(vector[2], 2))/scale;
+                        unitPosition[1] = plotData.CometTailScale*GetVectorNorm(vector[0], vector[1], vector[2])/scale;
                         unitPosition[2] = 3;
                         // The cone sits at the sphere's center with the sphere's magnitude, and
                         // unitPosition is passed as the extra transform argument; its vertices
@@ -698,10 +610,8 @@
                         plotSphere = tailSurface.Transform(vector, spherePosition,
                             scale * radius * plotDataSet.AutomaticScale, TransformExtensionMethods.TemplateSurfacePositioning.IgnoreBasePoint,
                             unitPosition);
-                        indexOffset = coordinates.Count / 3;
-                        indices.AddRange(tailSurface.VerexIndices.Select(index => index + indexOffset));
-                        coordinates.AddRange(plotSphere.Coordinates);
-                        normals.AddRange(plotSphere.Normals);
+                        AppendSurface(tailSurface.VerexIndices, plotSphere.Coordinates, plotSphere.Normals,
+                            indices, coordinates, normals);
                     }
                 }
                 // Colors are built after all geometry so each point's value can be repeated
@@ -713,14 +623,8 @@
                     colorTable.SymmetricColorTable(plotDataSet.isSymmetricColorTable);
                     // 3 points with 70 vertices each fill 210 slots, and point 1's value fills
                     // slots 70 to 139.
-                    var data = new double[plotData.Coordinates.Count / 3*vertexCountPerElement];
-                    for (var i = 0; i < plotData.Coordinates.Count / 3; i++)
-                    {
-                        for (var j = 0; j < vertexCountPerElement; j++)
-                        {
-                            data[i*vertexCountPerElement + j] = plotData.Data["Color"][i];
-                        }
-                    }
+                    var data = RepeatValuePerVertex(i => plotData.Data["Color"][i], plotData.Coordinates.Count / 3,
+                        vertexCountPerElement);
                     colors = colorTable.GetColors(data, plotDataSet.ColorRange).ToList();
                 }
                 else if (plotDataSet.UniformColor != null)
@@ -738,6 +642,96 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Euclidean norm of (x, y, z), used for arrow lengths, matrix rows and comet tails.
+        /// </summary>
+        private static double GetVectorNorm(double x, double y, double z)
+        {
+            return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
+        }
+
+        /// <summary>
+        /// Longest norm over the first count (x, y, z) triples read through the three accessors;
+        /// 0 when count is 0. NaN norms never win the comparison and are skipped.
+        /// </summary>
+        private static double GetLongestVectorLength(Func<int, double> x, Func<int, double> y,
+            Func<int, double> z, int count)
+        {
+            var longest = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                var length = GetVectorNorm(x(i), y(i), z(i));
+                if (length > longest)
+                {
+                    longest = length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Factor applied to an arrow's own length for the given ArrowScalingType; vectorLength is
+        /// the longest length in the plot and logOffset the natural log of ArrowLogRange.
+        /// </summary>
+        private static double GetArrowLengthFactor(string arrowScalingType, double arrowVectorLength,
+            double vectorLength, double logOffset)
+        {
+            // none draws every arrow exactly vectorLength long, since
+            // arrowVectorLength * (vectorLength / arrowVectorLength) is
+            // vectorLength; a zero-length arrow gets factor 0.
+            if (arrowScalingType == "none")
+            {
+                return arrowVectorLength > 0 ? vectorLength/arrowVectorLength : 0;
+            }
+            if (arrowScalingType == "logarithmic")
+            {
+                // Maps the length ratio onto a log scale: an arrow as long as
+                // vectorLength keeps that length, and with ArrowLogRange 1000 one
+                // a tenth as long gives (ln 0.1 + 6.91) / 6.91, about 0.67 of
+                // vectorLength.
+                var targetLength =
+                    ((Math.Log(arrowVectorLength/vectorLength) + logOffset)/logOffset)*vectorLength;
+                // Negative results are clamped to 0; dividing by arrowVectorLength
+                // turns the target length into a factor, because the caller's magnitude
+                // multiplies by arrowVectorLength again. A zero vector gives ln 0,
+                // negative infinity, and so factor 0.
+                return targetLength < 0 ? 0 : targetLength/arrowVectorLength;
+            }
+            // Any other scaling type draws the arrow at its raw length times scale.
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends one transformed template: its indices are shifted by the number of vertices
+        /// already stored, so the third arrow of a 30-vertex template starts at 60, and then its
+        /// coordinates and normals follow.
+        /// </summary>
+        private static void AppendSurface(IEnumerable<int> templateIndices, IEnumerable<double> surfaceCoordinates,
+            IEnumerable<double> surfaceNormals, List<int> indices, List<double> coordinates, List<double> normals)
+        {
+            var indexOffset = coordinates.Count/3;
+            indices.AddRange(templateIndices.Select(index => index + indexOffset));
+            coordinates.AddRange(surfaceCoordinates);
+            normals.AddRange(surfaceNormals);
+        }
+
+        /// <summary>
+        /// Repeats each element's value for every one of its vertices, element by element, so
+        /// element i fills slots i * verticesPerElement up to the next element's start.
+        /// </summary>
+        private static double[] RepeatValuePerVertex(Func<int, double> value, int elementCount, int verticesPerElement)
+        {
+            var data = new double[elementCount*verticesPerElement];
+            for (var i = 0; i < elementCount; i++)
+            {
+                for (var j = 0; j < verticesPerElement; j++)
+                {
+                    data[i*verticesPerElement + j] = value(i);
+                }
+            }
+            return data;
         }
 
         #endregion Generic graphics
